In the old temp directory cleanup, the rule for when a directory is too old sits inside the error-handled delete step, and reading it means following a throwaway info object. Make the age rule readable by itself, with the same directories deleted and the same failure output.

The try block does two jobs at once. It wraps d in a DirectoryInfo, compares LastWriteTimeUtc with DateTime.UtcNow minus expirationTime, and then deletes through the same object. The info variable exists only to carry one property read and one delete, and the comment explaining the age rule has to sit between its declaration and the property read. Someone checking which way the comparison goes has to pick it out of the deletion and the error reporting.

I want the rule in a small private method, IsExpired, that takes the path and the expiration and returns a bool, with the example moved into its summary. The standard Directory class has GetLastWriteTimeUtc and a recursive Delete that both accept a path, so the DirectoryInfo can go and the try body reads as one question and one action. I considered computing the cutoff once, ahead of the try, but that changes more than it seems: with TimeSpan.MaxValue the subtraction throws ArgumentOutOfRangeException, which today is caught and printed as a "Failed to remove" line. Calling IsExpired inside the try keeps that outcome.

The comparison stays a strict less-than. Take a current time of 10 May 12:00 UTC and an expiration of one day, so the cutoff is 9 May 12:00. A directory last written on 8 May at 12:00 is deleted under the present lines, and IsExpired returns true for it, so it is still deleted. One written on 10 May at 11:00 is kept now, and IsExpired returns false, so it is still kept. A directory stamped exactly at the cutoff is kept either way.

Callers should notice nothing: the new method is private, and the catch still writes d and the exception message to the console. A test should set the last write time on two subdirectories, one two days old and one an hour old, run the cleanup with a one-day expiration, and check that only the older one is gone. Putting a file in the older one also pins down that the delete is recursive.

@@ -74,12 +74,9 @@
             {
                 try
                 {
-                    var info = new DirectoryInfo(d);
-                    // For example, with a one-day expiration a subdirectory last written two days
-                    // ago is deleted and one written an hour ago is kept.
-                    if (info.LastWriteTimeUtc < DateTime.UtcNow - expirationTime)
+                    if (IsExpired(d, expirationTime))
                     {
-                        info.Delete(true);
+                        Directory.Delete(d, true);
                     }
                 }
                 catch (Exception e)
@@ -88,5 +85,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// For example, with a one-day expiration a directory last written two days ago is expired
+        /// and one written an hour ago is not.
+        /// </summary>
+        private static bool IsExpired(string dir, TimeSpan expirationTime)
+        {
+            return Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow - expirationTime;
+        }
     }
 }
